When a set of bunches cannot go to the fund as one report, the user should see from the errors which bunches to take out. Today a mix of insurers or periods lists only the values, never the bunches behind them. A bunch with no registration number or period counts as another insurer or period, which leaves an empty entry in the list. Of several bunches sharing a number only the first is marked, and surplus main bunches are not marked at all. Mixed sets should name their bunches and stay readable when large, a missing value should be reported as missing, and every clashing bunch should be marked. Sets that pass now, including those with no period anywhere, must still pass.

Validate already finds the right conflicts, but it throws away what the user needs to resolve them. For insurers and periods it projects the bunches to strings, calls Distinct and joins the results, so by the time the message is built the link from a value to its bunches is gone. Someone who picks twenty files and gets two registration numbers back still has to open the files to learn which one is foreign.

The second weakness is how absent values are treated. Both projections turn null into an empty string, and that empty string then counts as a value of its own. Take two bunches with 087-105-001234 and a third with no number. Today regNumbers holds two entries, so the first error says the bunches belong to different insurers and lists "087-105-001234, " with nothing after the comma. The next loop then reports the third bunch as having no number. Only the second error is true. With the new lines the blank bunch stays out of the grouping, one group remains, and only the error about the missing number is given, attached to the third bunch.

Periods need more care, because no separate check for a missing period stands beside the comparison. If I only dropped empty periods, a set with one dated and one undated bunch would go from an error to passing, which is wrong. So the undated bunch gets its own error, "В пачке не указан отчетный период", in place of the misleading one about different periods. When no bunch has a period, today's list holds a single empty string and no error is raised. I keep that: the new error appears only if at least one period is known. Some forms probably carry no period at all, and refusing them would be a new rule nobody asked for.

For a real mix I keep one error for the whole set instead of one per bunch. With two insurers, neither side is wrong by itself, and marking the smaller group as guilty would be a guess. The message instead lists each value followed by its bunches. Suppose form А with number 1 has 087-105-001234 and form Б with number 2 has 087-105-009999. The present text ends in "(рег. номера 087-105-001234, 087-105-009999)". The new one ends in "(рег. номера 087-105-001234: А № 1; 087-105-009999: Б № 2)". The opening words stay as they are.

That list can grow badly, since one insurer may have dozens of bunches in a set. I name at most three per value and close with "и еще" and the count of the rest, so five bunches give three names and "и еще 2". Exactly three are simply named. A bunch whose number is 0 is shown by its form name alone, because the check for repeated numbers already treats 0 as no number.

Repeated numbers and surplus main bunches are different: there the problem does belong to particular bunches. Today the repeated-number error carries only repeated.First(), and the error for several main bunches carries none. I give the same message once for every bunch in the clash, so two bunches with number 5 yield two errors, each with its own bunch. Listing names in the text would help little here, as the entries would often read the same.

This changes how many problems come back, so the callers matter. The core code keeps only problems of type Error, the group processor walks over them one at a time, and the form for adding bunches passes its descriptors in the same way. The signature and the Problem constructors used stay the same, so all of them compile. If one of them joins the texts into a single message, it will probably show the repeated-number line twice; that is worth checking, though it does no harm.

Any set that fails one of these checks today still gets at least one error, and no set that passes them starts to fail. A blank registration number is caught by its own loop, and an undated bunch beside a dated one by the new error. The comments on the interface and the validator should state how problems are attached and when a missing period counts.

Tests should pin a blank number beside a known one giving exactly one error, an undated bunch beside a dated one giving an error on the undated bunch, and an entirely undated set giving no period error. They should also cover the text for three and for four bunches under one value, a bunch numbered 0 in that text, and a repeated number or main form yielding one error for each bunch involved.

@@ -24,7 +24,11 @@
         }
     }
 
-    /// <summary>What keeps a set of bunches from going to the fund as one report (errors) or needs a look (warnings).</summary>
+    /// <summary>
+    /// What keeps a set of bunches from going to the fund as one report (errors) or needs a look (warnings).
+    /// A problem of particular bunches is given once for each of them; a mix of insurers or periods is given once
+    /// for the set and names the bunches in its text.
+    /// </summary>
     public interface IPfrBunchesValidator
     {
         IList<Problem> Validate(IList<IPfrBunchDescriptor> bunches);
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// A set is of one insurer (registration number) and one period; it holds one main bunch for the bunches it
-    /// carries and no bunch twice. A bunch of a form the program does not know is sent as it is, with a warning.
+    /// carries and no bunch twice. A bunch without a period is an error only beside bunches that have one.
+    /// A bunch of a form the program does not know is sent as it is, with a warning.
     /// </summary>
     public class PfrBunchesValidator : IPfrBunchesValidator
     {
@@ -46,15 +51,19 @@
                 return problems;
             }
 
-            var regNumbers = bunches.Select(bunch => bunch.PfrRegistrationNumber ?? "").Distinct().ToList();
-            if (regNumbers.Count > 1)
-                problems.Add(new Problem(ProblemType.Error, "Пачки относятся к разным страхователям (рег. номера " + string.Join(", ", regNumbers) + ")"));
+            var byRegNumber = bunches.Where(bunch => !string.IsNullOrWhiteSpace(bunch.PfrRegistrationNumber)).GroupBy(bunch => bunch.PfrRegistrationNumber).ToList();
+            if (byRegNumber.Count > 1)
+                problems.Add(new Problem(ProblemType.Error, "Пачки относятся к разным страхователям (рег. номера " + DescribeGroups(byRegNumber) + ")"));
             foreach (var bunch in bunches.Where(bunch => string.IsNullOrWhiteSpace(bunch.PfrRegistrationNumber)))
                 problems.Add(new Problem(ProblemType.Error, "В пачке не указан регистрационный номер страхователя", bunch));
 
-            var periods = bunches.Select(bunch => bunch.ReportingPeriod?.ToString() ?? "").Distinct().ToList();
-            if (periods.Count > 1)
-                problems.Add(new Problem(ProblemType.Error, "Пачки относятся к разным отчетным периодам (" + string.Join("; ", periods) + ")"));
+            var byPeriod = bunches.GroupBy(bunch => bunch.ReportingPeriod?.ToString() ?? "").ToList();
+            var knownPeriods = byPeriod.Where(same => same.Key != "").ToList();
+            if (knownPeriods.Count > 1)
+                problems.Add(new Problem(ProblemType.Error, "Пачки относятся к разным отчетным периодам (" + DescribeGroups(knownPeriods) + ")"));
+            // a set wholly without periods is let through: there is nothing to tell its bunches apart by
+            if (knownPeriods.Count > 0)
+                AddForEach(problems, "В пачке не указан отчетный период", byPeriod.Where(same => same.Key == "").SelectMany(same => same));
 
             foreach (var family in bunches.GroupBy(bunch => PfrBunchTypeCaption.Find(bunch.PfrBunchType)?.MainBunchType).Where(family => family.Key.HasValue))
             {
@@ -65,14 +74,36 @@
                         problems.Add(new Problem(ProblemType.Error, $"Пачка {bunch.FormName} отправляется только вместе с пачкой {mainName}", bunch));
             }
             foreach (var main in bunches.Where(bunch => PfrBunchTypeCaption.Find(bunch.PfrBunchType)?.IsMain == true).GroupBy(bunch => bunch.PfrBunchType).Where(same => same.Count() > 1))
-                problems.Add(new Problem(ProblemType.Error, $"В комплекте больше одной пачки {PfrBunchTypeCaption.Find(main.Key).ShortName}"));
+                AddForEach(problems, $"В комплекте больше одной пачки {PfrBunchTypeCaption.Find(main.Key).ShortName}", main);
 
             foreach (var repeated in bunches.Where(bunch => bunch.BunchNumber != 0).GroupBy(bunch => bunch.BunchNumber).Where(same => same.Count() > 1))
-                problems.Add(new Problem(ProblemType.Error, $"Несколько пачек с номером {repeated.Key}", repeated.First()));
+                AddForEach(problems, $"Несколько пачек с номером {repeated.Key}", repeated);
 
             foreach (var bunch in bunches.Where(bunch => bunch.PfrBunchType == PfrBunchType.Unknown))
                 problems.Add(new Problem(ProblemType.Warning, $"Форма пачки «{bunch.FormName}» неизвестна программе", bunch));
             return problems;
         }
+
+        /// <summary>How many bunches of one value a message names; the rest are only counted.</summary>
+        private const int NamedBunchesLimit = 3;
+
+        private static void AddForEach(List<Problem> problems, string message, IEnumerable<IPfrBunchDescriptor> bunches)
+        {
+            foreach (var bunch in bunches)
+                problems.Add(new Problem(ProblemType.Error, message, bunch));
+        }
+
+        /// <summary>Each value with the bunches that have it.</summary>
+        private static string DescribeGroups(IEnumerable<IGrouping<string, IPfrBunchDescriptor>> groups)
+        {
+            return string.Join("; ", groups.Select(same => same.Key + ": " + DescribeBunches(same.ToList())));
+        }
+
+        private static string DescribeBunches(IList<IPfrBunchDescriptor> bunches)
+        {
+            var named = string.Join(", ", bunches.Take(NamedBunchesLimit)
+                .Select(bunch => bunch.BunchNumber == 0 ? $"{bunch.FormName}" : $"{bunch.FormName} № {bunch.BunchNumber}"));
+            return bunches.Count > NamedBunchesLimit ? $"{named} и еще {bunches.Count - NamedBunchesLimit}" : named;
+        }
     }
 }
